Rewards can be credited wrongly today. A Tapjoy balance of zero still runs a coin transaction and a spend request, and a negative balance or reward is passed straight to the inventory. If two balance responses arrive before the first spend is answered, the same coins are credited twice. A balance response can also clear the "ad showing" state in the middle of an interstitial. Each reward should be credited once and only when it is positive. Tapjoy coins should be credited only after Tapjoy confirms they were spent, and a discarded manager copy must not credit anything.

The manager has one funnel for rewards. Video completions and offerwall earnings call CurrencyEarned, which starts a coroutine that waits for the inventory and then adds the amount as coins with an Earned transaction. The Tapjoy balance path joins that funnel in an odd way. HandleOnGetCurrencyBalanceResponse logs the balance, calls VideoCurrencyEarned(balance) and then calls TapjoyUnity.Tapjoy.SpendCurrency(balance). Nothing in that path looks at the value it was given, and it never waits for the spend to succeed.

This path goes wrong in several ways. With a balance of 0, the present code clears showingAd, starts the coroutine to add 0 coins and asks Tapjoy to spend 0. The inventory call passes true as its last argument, and the log line says the coroutine will "award buck and show dialog", so a zero reward probably shows the player an empty award. With a negative value, AddItemCount probably takes coins away, and SpendCurrency gets a negative amount. Clearing showingAd here is also wrong. A balance response is not the end of an ad. If one arrives while an interstitial is up, ShowInterstitialSync stops waiting too early and the game moves on under the ad.

The worse case is a repeated response. Suppose the balance is requested twice in quick succession, for example on resume and after the offerwall closes. Both responses report 50. Today each one credits 50 coins and calls SpendCurrency(50). The player gets 100 coins for 50 earned, and the second spend either fails or drains coins earned later. The credit-first order also means that a failed spend leaves coins on Tapjoy that are already in the inventory, so the next balance response pays them out again.

I want to reverse the order for Tapjoy. A positive balance is recorded as pending and spent, and the coins are credited only when the spend response arrives. A different fix is also possible: keep crediting first and ignore later balances while a spend is pending. That closes the race but leaves the failed-spend case paying twice. With spend-first, a failed spend credits nothing and the coins stay on Tapjoy for the next balance response. The remaining risk is that a spend succeeds on Tapjoy's side but its response never arrives. The player then loses that batch instead of receiving it twice. I prefer that trade, because coins handed out in error cannot be taken back cleanly.

To do this I need Tapjoy's spend result events, OnSpendCurrencyResponse with a currency name and remaining balance, and OnSpendCurrencyResponseFailure with an error message. They come from the same TapjoyUnity.Tapjoy class whose balance events the file already uses. The spend response reports the balance left after the spend, not the amount spent. So I keep the requested amount in a new private int field, pendingTapjoySpend, where zero means no spend is in flight. The success handler reads that field, resets it and credits what was requested. If no spend is pending it only logs a warning and credits nothing. The failure handler resets the field and logs the error. I am assuming no other code in the program calls SpendCurrency. If another part of the game does spend Tapjoy currency, its response could be taken for ours, so that still has to be checked.

The balance handler becomes three steps. It returns at once when the balance is zero or less. It returns with a warning when a spend is already pending. Otherwise it records the balance as pending and calls SpendCurrency(balance). It no longer goes through VideoCurrencyEarned, so showingAd is left alone. When the spend is confirmed, the coins go through CurrencyEarned with fromVideo false. That flag has no effect in CurrencyEarned except in my new warning text, and false is the honest value here. The existing "Hand get tapjoy currency balance" log line stays as it is.

With the same example, a balance of 50 followed by a second balance of 50 now gives this. The first response sets pendingTapjoySpend to 50 and spends 50. The second is ignored with a warning. When the spend response arrives with a remaining balance of 0, 50 coins are credited. A balance of 0 now does nothing at all: no transaction, no spend call and no change to showingAd.

For videos and the offerwall I put the amount check inside CurrencyEarned, since every credited reward passes through it. A reward of zero or less is logged and dropped before the coroutine starts. VideoCurrencyEarned and OfferwallCurrencyEarned keep clearing showingAd before they call it. A zero-reward video is still the end of an ad, and the flag must drop so ShowInterstitialSync and the ShowingAd polling behave as before. A positive reward still starts the same coroutine with the same type, amount and transaction.

The last way to double-credit comes from the duplicate copies that Awake destroys. The events are static. If a copy's Start runs before its destruction takes effect, SetupCallbacks subscribes it too, and each video or offerwall reward then starts two coroutines. I am not relying on Unity skipping Start for an object destroyed in Awake. Start now returns unless instance is this object. That comparison is between two live objects, so Unity's overloaded equality gives the plain answer.

The reverse problem appears when the singleton itself is destroyed. Its handlers stay in the static events, and a new manager can take over because a destroyed instance compares equal to null in Awake. Then both sets of handlers respond. I am adding OnDestroy, which calls a new RemoveCallbacks that mirrors SetupCallbacks with -=, including the two new spend events. Removing a handler that was never added does nothing, so a copy can run it safely too. I leave instance and the launch count untouched, so Instance and the launch gating behave exactly as before.

The file header says Tapjoy balance rewards are credited once the inventory exists and that Start subscribes to the events. I will update it to cover the spend-first order, the one-spend-at-a-time rule, dropping rewards of zero or less, and OnDestroy removing the subscriptions. The doc comment on the balance handler currently says it credits first and spends second, so it needs rewriting too.

The reward callers keep their calling code, and the Show methods still set showingAd as before. The difference a caller notices is timing and amounts. Tapjoy coins arrive after the spend confirmation instead of with the balance, and zero or negative rewards no longer reach the inventory.

A test should cover five cases. A balance of 0 or -5 leaves the coin count and showingAd unchanged and makes no spend call. Two balance responses of 50 before a spend response produce exactly one spend and 50 coins once the spend is confirmed. A spend failure credits nothing and allows the next balance to be spent. A balance response during an interstitial leaves ShowingAd true. A destroyed copy followed by a video completion credits the reward only once.

@@ -1,8 +1,11 @@
 /*
  * Single persistent object that decides when interstitials may show and forwards show requests to
  * the interstitial, video and offerwall managers. A showingAd flag is set when an ad starts and
- * cleared by their completion, cancel or dismiss events, which Start subscribes to. Rewards from
- * videos, the offerwall and the Tapjoy balance are credited as coins once InventoryManager exists.
+ * cleared by their completion, cancel or dismiss events, which Start subscribes to and OnDestroy
+ * unsubscribes from. Rewards from videos and the offerwall are credited as coins once
+ * InventoryManager exists; rewards of zero or less are dropped. A positive Tapjoy balance is spent
+ * first and credited only when Tapjoy confirms the spend, with one spend in flight at a time, so
+ * the same coins are never credited twice.
  * A launch count stored through KeychainPrefs, combined with remote settings, gates ad frequency.
  */
 using UnityEngine;
@@ -27,6 +30,13 @@
 	/// Null until the first pause, so a resume without a recorded pause never counts as a launch.
 	/// </summary>
 	private float? lastPause;
+	
+	/// <summary>
+	/// Tapjoy balance that has been asked to be spent but not yet confirmed; zero when no spend is
+	/// in flight. Balance responses that arrive meanwhile are ignored so the same coins are not
+	/// credited twice.
+	/// </summary>
+	private int pendingTapjoySpend;
 	
 	public static BrinerexAdsManager Instance {
 		get {
@@ -63,7 +73,18 @@
 	}
 	
 	private void Start() {
+		// A copy that destroyed itself in Awake must not subscribe as well, or every reward would be
+		// credited once per copy.
+		if ( instance != this ) {
+			return;
+		}
 		SetupCallbacks();
+	}
+	
+	private void OnDestroy() {
+		// The events are static and outlive this object. Removing handlers that were never added
+		// does nothing, so this is safe for copies too.
+		RemoveCallbacks();
 	}
 	
 	private void SetupCallbacks() {
@@ -80,6 +101,24 @@
 
 		TapjoyUnity.Tapjoy.OnGetCurrencyBalanceResponse += HandleOnGetCurrencyBalanceResponse;
 		TapjoyUnity.Tapjoy.OnGetCurrencyBalanceResponseFailure += HandleOnGetCurrencyBalanceResponseFailure;
+		TapjoyUnity.Tapjoy.OnSpendCurrencyResponse += HandleOnSpendCurrencyResponse;
+		TapjoyUnity.Tapjoy.OnSpendCurrencyResponseFailure += HandleOnSpendCurrencyResponseFailure;
+	}
+	
+	private void RemoveCallbacks() {
+		BrinerexVideoManager.videoCompleted -= VideoCurrencyEarned;
+		BrinerexVideoManager.videoCancelled -= VideoCurrencyCancelled;
+		BrinerexVideoManager.resurrectCompleted -= ResurrectCompleted;
+		BrinerexVideoManager.resurrectCancelled -= VideoCurrencyCancelled;
+		
+		BrinerexInterstitialManager.interstitialDismissed -= InterstitialDismissed;
+		BrinerexOfferwallManager.earnedCurrency -= OfferwallCurrencyEarned;
+		TapjoyUnity.TJPlacement.OnContentDismiss -= OfferwallDismissed;
+
+		TapjoyUnity.Tapjoy.OnGetCurrencyBalanceResponse -= HandleOnGetCurrencyBalanceResponse;
+		TapjoyUnity.Tapjoy.OnGetCurrencyBalanceResponseFailure -= HandleOnGetCurrencyBalanceResponseFailure;
+		TapjoyUnity.Tapjoy.OnSpendCurrencyResponse -= HandleOnSpendCurrencyResponse;
+		TapjoyUnity.Tapjoy.OnSpendCurrencyResponseFailure -= HandleOnSpendCurrencyResponseFailure;
 	}
 
 	private void HandleOnGetCurrencyBalanceResponseFailure (string errorMessage)
@@ -88,13 +127,47 @@
 	}
 
 	/// <summary>
-	/// Credits the whole reported balance as coins, then asks Tapjoy to spend that same amount.
+	/// Asks Tapjoy to spend the whole reported balance; the coins are credited only when the spend
+	/// is confirmed. A balance of zero or less, or one that arrives while an earlier spend is still
+	/// waiting for its answer, is ignored. This is not an ad event, so showingAd is left alone.
 	/// </summary>
 	private void HandleOnGetCurrencyBalanceResponse (string currencyName, int balance)
 	{
 		Debug.LogError("Hand get tapjoy currency balance of " + balance);
-		VideoCurrencyEarned(balance);
+		if ( balance <= 0 ) {
+			return;
+		}
+		if ( this.pendingTapjoySpend > 0 ) {
+			Debug.LogWarning("[BrinerexAdsManager] - Ignoring Tapjoy balance of " + balance + " while a spend of " + this.pendingTapjoySpend + " is pending");
+			return;
+		}
+		this.pendingTapjoySpend = balance;
 		TapjoyUnity.Tapjoy.SpendCurrency(balance);
+	}
+
+	/// <summary>
+	/// Credits the amount that was asked to be spent. The balance passed in is what remains on
+	/// Tapjoy afterwards, not what was spent. A response with no spend pending credits nothing.
+	/// </summary>
+	private void HandleOnSpendCurrencyResponse (string currencyName, int balance)
+	{
+		int spent = this.pendingTapjoySpend;
+		this.pendingTapjoySpend = 0;
+		if ( spent <= 0 ) {
+			Debug.LogWarning("[BrinerexAdsManager] - Tapjoy spend confirmed with no spend pending");
+			return;
+		}
+		this.CurrencyEarned(spent, false);
+	}
+
+	/// <summary>
+	/// Nothing is credited; the coins stay in the Tapjoy balance and are picked up by the next
+	/// balance response.
+	/// </summary>
+	private void HandleOnSpendCurrencyResponseFailure (string errorMessage)
+	{
+		Debug.LogError("[BrinerexAdsManager] - Failed to spend Tapjoy currency: " + errorMessage);
+		this.pendingTapjoySpend = 0;
 	}
 	
 	public void InterstitialDismissed() {
@@ -138,8 +211,15 @@
 	}
 	
 	private void CurrencyEarned(int awarded, bool fromVideo) {
-		
-		// Every reward is credited as coins, whether it comes from a video or the offerwall.
+		// A reward of zero would still run an earned transaction, and a negative one could take
+		// coins away, so neither reaches the inventory.
+		if ( awarded <= 0 ) {
+			Debug.LogWarning("[BrinerexAdsManager] - Ignoring reward of " + awarded + ( fromVideo ? " from video" : "" ));
+			return;
+		}
+		
+		// Every reward is credited as coins, whether it comes from a video, the offerwall or the
+		// Tapjoy balance.
 		StartCoroutine (GotCurrencyInternal((InventoryManager.ComsumableType)InventoryManager.CurrencyType.Coins, awarded));
 	}
 
